Translation lookup leans on exceptions for ordinary cases and rescans a whole list for every text. An unknown or unset language code is handled by letting the dictionary indexer throw and swallowing that in a blanket catch, and each call walks the language's entries one by one to find a key. The lookup should express its fallbacks directly and read translations by key, while keeping today's results. The first entry still wins for a duplicated key, and the key itself is still returned for a missing code, missing key or empty text.

Right now `languageDic` maps a language code to the raw `List<Translation>` deserialized from each embedded JSON file. `Translate` indexes the dictionary with `CurrentLanguageCode` and runs `FirstOrDefault(x => x.Key == key)` over that list. The whole body sits inside a `try` whose `catch (Exception)` returns the key. The inline comment says this outright: a null code, or a code with no loaded list, makes the indexer throw, and the catch turns that into the fallback. So the normal "language not available" path is an exception. It is thrown and caught on every call while the user's culture has no list, which is likely on any machine not set to one of the two shipped languages. And every successful lookup is a linear scan.

I want to keep behaviour and change only the shape. The data is naturally a key-to-text map per language, so I will build that map once when each resource is loaded. Then `Translate` can use two `TryGetValue` calls, an explicit null check on the code, and the existing empty-content fallback. There are no more exceptions to swallow, so the try/catch goes.

I considered the smaller step of keeping the lists and only replacing the indexer with `TryGetValue`. That still leaves the per-call scan and the `FirstOrDefault` lambda, and the catch would stay to guard against a null code or a null element in the list. Converting at load time puts all the "what does a list entry mean" decisions in one place, `InitResourceByName`, which already decides what the first entry means. I also considered changing `Init` to loop over an array of resource names, but that is a different cleanup and not needed for the lookup.

The conversion has to reproduce what `FirstOrDefault` gives. For a key that appears twice, the first entry wins, even when its `Content` is empty: the old code takes the first match, sees it is empty, and returns the key without looking further. So I add only when the key is not already present and store `Content` as is, null or empty included. `Translate` then still returns the key for an empty value. The comparison `x.Key == key` is ordinal string equality, and the default `Dictionary<string, string>` comparer is also ordinal and case-sensitive, so no key starts or stops matching. Entries with a null `Key` could never match a non-empty key before, and `Translate` returns early for an empty key, so skipping them loses nothing. It also avoids the `ArgumentNullException` that `Add` would throw.

One edge case differs. If a JSON list held a literal null element, the old lambda would hit a null reference for any lookup that reached that element, and the catch would return the key. Now the null element is skipped and later entries are still found. That only matters for a malformed resource file, which the shipped lists probably are not, and the new result is the more sensible one. Everything else in `InitResourceByName` stays: `result[0].Content` is still the language code, so an empty list still fails there as before. A second file with the same code is still skipped, so the first list keeps the code.

In `Translate` the empty-key guard stays first, so `Translate("")` still gives `string.Empty` and a null key still gives `string.Empty`. Then a single condition chains `CurrentLanguageCode == null`, the language `TryGetValue`, the key `TryGetValue` and `string.IsNullOrEmpty(val)`. If any of them holds, the key is returned. Otherwise `val` is definitely assigned, because every clause ran, and is returned. The null check on the code is needed because `TryGetValue` with a null key throws, and nothing catches that any more. The startup code sets the code either from `CultureInfo.CurrentUICulture.Name` or from a trimmed file's text, so an arbitrary or empty string is realistic. An empty string is a valid dictionary key and simply finds no list.

Some things must change together with the lookup. The field's type becomes `Dictionary<string, Dictionary<string, string>>`, and the static constructor's initialisation follows it. The file header comment describes the loading and the lookup, so I rewrite it to say the lists become per-language tables keyed by translation key. It keeps the three fallbacks. The inline comment about the indexer throwing would become false, so it goes, replaced by one stating the fallbacks. `IsChinese` and `CurrentLanguageCode` are untouched, so callers that set the code and call `Translate` compile and behave as before.

Two examples. With `CurrentLanguageCode` set to "zh-CN" and key "UpdateFinished", the old code scans the Chinese list, finds the entry and returns "升级完成". The new code finds the "zh-CN" table, reads "UpdateFinished" and returns "升级完成" as well. With the code set to "fr-FR", the old code throws `KeyNotFoundException` from the indexer, catches it and returns "UpdateFinished". The new code's language `TryGetValue` fails and it returns "UpdateFinished" directly. "NoSuchKey" under "en-US" gives "NoSuchKey" both ways: a null from `FirstOrDefault` before, a failed key lookup now.

The existing tests already pin the main cases: both languages, a missing key, an empty key and an unknown language code. I would add two more. One sets `CurrentLanguageCode` to null and expects the key back, since that path is now an explicit check rather than a caught exception. The other checks that `IsChinese` still follows the code. A duplicated-key case would need a custom resource, so that rule stays documented in the comment beside the table-building loop.

@@ -1,8 +1,9 @@
 /*
- * Loads the embedded JSON translation lists into a dictionary keyed by language code, then looks
- * up text by key for CurrentLanguageCode. The static constructor fills the dictionary before first
- * use, so setting the code beforehand is not required. Translate falls back to returning the key
- * itself when the code has no list, the key has no entry, or the entry's content is empty.
+ * Loads the embedded JSON translation lists and turns each into a table of text keyed by
+ * translation key, stored in a dictionary keyed by language code; Translate then looks up text by
+ * key for CurrentLanguageCode. The static constructor fills the dictionary before first use, so
+ * setting the code beforehand is not required. Translate falls back to returning the key itself
+ * when the code is null or has no table, the key has no entry, or the entry's content is empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +30,7 @@
 
         static TranslationHelper()
         {
-            languageDic = new Dictionary<string, List<Translation>>();
+            languageDic = new Dictionary<string, Dictionary<string, string>>();
             Init();
         }
         private static void Init()
@@ -42,28 +43,20 @@
         /// </summary>
         public static string Translate(string key)
         {
-            try
+            if (string.IsNullOrEmpty(key))
             {
-                if (string.IsNullOrEmpty(key))
-                {
-                    return string.Empty;
-                }
-                // A code with no loaded list, or a null code, makes the indexer throw; the catch
-                // below then returns the key.
-                var val = languageDic[CurrentLanguageCode].FirstOrDefault(x => x.Key == key)?.Content;
-                if (string.IsNullOrEmpty(val))
-                {
-                    return key;
-                }
-                else
-                {
-                    return val;
-                }
+                return string.Empty;
             }
-            catch (Exception)
+            // A null code, a code with no loaded table, a key with no entry and an empty entry
+            // all fall back to the key.
+            if (CurrentLanguageCode == null
+                || !languageDic.TryGetValue(CurrentLanguageCode, out var translations)
+                || !translations.TryGetValue(key, out var val)
+                || string.IsNullOrEmpty(val))
             {
                 return key;
             }
+            return val;
         }
         private static void InitResourceByName(string name)
         {
@@ -81,14 +74,24 @@
                         // keeps that code.
                         if (!languageDic.ContainsKey(languageCode))
                         {
-                            languageDic.Add(languageCode, result);
+                            // A duplicated key keeps its first entry, even when that entry's
+                            // content is empty; entries without a key can never be looked up.
+                            var table = new Dictionary<string, string>();
+                            foreach (var item in result)
+                            {
+                                if (item?.Key != null && !table.ContainsKey(item.Key))
+                                {
+                                    table.Add(item.Key, item.Content);
+                                }
+                            }
+                            languageDic.Add(languageCode, table);
                         }
                     }
                 }
             }
         }
         #region 多语言
-        private static Dictionary<string, List<Translation>> languageDic;
+        private static Dictionary<string, Dictionary<string, string>> languageDic;
         #endregion
     }
 }
